The chaos tests only ever run against a cap of 6, and parts of what their comments promise go unchecked. Nothing sets chaos below zero, although the comment says it stays within 0..max. The "calls do nothing" claim for a game without a cap is checked for setting chaos but not for reducing it. The queued-message case tries a single starting value. Please let these tests run under different chaos caps and starting values, and cover the missing cases, so a hard-coded maximum or a leak below zero is caught. Every present check must stay.

The constructor writes 6 into m_MaxChaos of the Low difficulty row, and Dispose writes the saved value back. That is shared table data, so the save and restore matter. The result is that 6 is the only positive cap the clamp test sees: it sets chaos to 99, expects 6, and expects the HUD to read "6/6". Code that clamped to a literal 6 instead of reading the table row would pass all three of those assertions.

The comment above the clamp test promises more than the test checks. It says chaos stays within 0..max, yet only the upper end is exercised through SetChaos; no negative value goes in. It also says that without a chaos cap the calls do nothing, in the plural, while the tail of the test zeroes the cap, calls SetChaos with 3, and stops there. ReduceChaos with no cap is never called in that tail, so half the sentence rests on trust.

The queued-message test has a similar narrowness. It starts from 3, queues the turn's +1 and a -2 reward, and expects 2. Nothing in that route touches the floor at zero, and because 3 + 1 - 2 and 3 - 2 + 1 give the same number, the result says nothing about which message is applied first. A second starting value can cover both points cheaply.

For the cap I want one small static helper, SetMaxChaos, that writes the row. The constructor calls it with 6, Dispose calls it with the remembered value, and any test that needs another cap calls it before starting its game. Writing the long table expression again in each test would also work, but it is already repeated in the constructor, Dispose and the tail of the clamp test, and more copies would blur which cap is in force. Giving the constructor a parameter is no option, since the tests themselves choose the value.

I turn the clamp test into a theory over caps 1, 3 and 6 instead of copying it. xUnit builds a fresh instance of the class for every case, so the constructor remembers the row's value and Dispose restores it around each one; a cap of 1 cannot spill into the next case. The cap is set before Host.StartNewGame, which is the same moment relative to the game that the constructor's 6 has now. Setting it after the start would mix in the question of when the HUD picks up a new maximum, and that is not what I am after.

Under the present lines, SetChaos with 99 is expected to give 6 and "6/6", and nothing else is tried. Under the new lines the case with cap 1 expects 1 and "1/1", the case with cap 3 expects 3 and "3/3", and the case with cap 6 keeps today's expectations exactly. A literal 6 in the clamp would fail the first two. Cap 1 is also the smallest cap for which the following SetChaos with 1 is still in range, so the drain section that comes after it starts from the same chaos in all three cases.

The negative value goes in near the end of that test, after the assertion that one chaos save is banked. SetChaos with -3 must leave chaos at 0, FullChaos false, and the HUD at "0/" followed by the cap. I place it there on purpose: if it ran before the drain section, any side effect on the events or the saves would disturb assertions that have nothing to do with the lower bound. Then the existing tail with the cap at zero follows unchanged in meaning, only written through the helper.

The no-cap promise gets a test of its own, with the cap at 0 from the start of the game. It queues a Chaos event in slot 3, calls SetChaos with 3 and then ReduceChaos with 2. Chaos must stay 0, no save may be banked, and the queued event must still be there. The event gives this test more teeth: in a game with a cap, draining past zero removes scheduled Chaos events before it banks what is left, so an empty belt would leave only the chaos save to show a ReduceChaos that ignores the missing cap. That a game starts cleanly with a cap of 0 is very probable, since the row is described as being given a cap only for these tests, but it is worth confirming on the first run.

For the queued messages, the start and the expected end become parameters. Starting from 3 still ends at 2. Starting from 1 goes to 2 and then to 0. If the reward were applied first, chaos would drop to 0 and the turn's +1 would probably bring it back to 1, so this case also pins the order. I leave out starts of 5 and above, because with a cap of 6 the +1 would fill the meter, and what full chaos sets off is a separate matter. One thing to check is that the reward menu still offers the -2 when chaos is only 1; I expect it does, as the test opens that reward by its id.

Only test code is affected, and no assertion goes away. The comments need to follow: the one on the saved row should say that a test may choose another cap, the queued-message comment should give both sequences, and the clamp comment should say that it holds for every cap. The sentence about having no cap stays true where it is, and the new test states the ReduceChaos half in its own words.

@@ -7,17 +7,23 @@
 
 public class FlowTests : IDisposable
 {
-	// The Low difficulty row (shared table data) gets a chaos cap for these tests and has it back after.
+	// The Low difficulty row (shared table data) gets a chaos cap for these tests and has its own back after.
+	// The cap is 6 unless a test sets another one before it starts its game.
 	readonly int m_MaxChaos = FTK_gameDifficultyDB.Get(FTK_gameDifficulty.ID.Low).m_MaxChaos;
 
 	public FlowTests()
 	{
-		FTK_gameDifficultyDB.Get(FTK_gameDifficulty.ID.Low).m_MaxChaos = 6;
+		SetMaxChaos(6);
 	}
 
 	public void Dispose()
 	{
-		FTK_gameDifficultyDB.Get(FTK_gameDifficulty.ID.Low).m_MaxChaos = m_MaxChaos;
+		SetMaxChaos(m_MaxChaos);
+	}
+
+	static void SetMaxChaos(int _cap)
+	{
+		FTK_gameDifficultyDB.Get(FTK_gameDifficulty.ID.Low).m_MaxChaos = _cap;
 	}
 
 	static void EndTurns(Host _host, int _turns)
@@ -63,19 +69,22 @@
 		Assert.Equal(1, flow.CurrentGameLevel);
 	}
 	// J14, J53 (issue 30): the turn's +1 and a -2 chaos reward waiting together behind another message each apply
-	// their amount to the chaos as it is when shown: 3 -> 2.
-	[Fact]
-	public void QueuedChaosMessagesEachApplyTheirAmount()
-	{
-		Host host = Host.StartNewGame();
-		GameFlow.Instance.RPCAllSelf("SetChaos", 3);
+	// their amount to the chaos as it is when shown, the turn's first: 3 -> 4 -> 2, and down to the floor
+	// 1 -> 2 -> 0.
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]
+	public void QueuedChaosMessagesEachApplyTheirAmount(int _start, int _end)
+	{
+		Host host = Host.StartNewGame();
+		GameFlow.Instance.RPCAllSelf("SetChaos", _start);
 		MessageCoordinator.Instance.CoordinateMsg(null, MessageCoordinator.MessageType.GeneralPortraitMsg, GameDefinition.Instance.m_GeneralMessageTalker, "STR_ChaosWarning01", false);
 		GameFlowMC.Instance.m_ShowChaosIncr = true;
 		GameFlowMC.Instance.BeginTurnFinished();
 		FTKUI.Instance.m_ChooseRewardMenu.InitializeFromDatabase("Cult", host.m_Hero, FTK_chooseReward.ID.CultDevice1, new ContinueFSM((object v) => uiChooseRewardMenu.AcceptChooseReward(v, null), ContinueFSM.WaitClients.Self));
 		host.ClickReward(string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardChaos"), -2));
 		host.CloseMessages();
-		Assert.Equal(2, GameFlow.Instance.m_Chaos);
+		Assert.Equal(_end, GameFlow.Instance.m_Chaos);
 	}
 	// J15: the quest loop starts the first story quest at the start town (its confirm message shown, the round
 	// held and resumed); the hero stops on its destination, the check pipeline completes it, pays its reward
@@ -161,16 +170,21 @@
 	}
 
 	// J14: chaos set over RPC stays within 0..max; draining past zero removes scheduled Chaos events one per point
-	// and banks what is left as one chaos save; without a chaos cap the calls do nothing.
-	[Fact]
-	public void ChaosIsClampedAndOverDrainRemovesEvents()
-	{
+	// and banks what is left as one chaos save; without a chaos cap the calls do nothing. The same holds for
+	// every cap, which is the maximum the HUD shows.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void ChaosIsClampedAndOverDrainRemovesEvents(int _cap)
+	{
+		SetMaxChaos(_cap);
 		Host host = Host.StartNewGame();
 		GameFlow flow = GameFlow.Instance;
 		flow.RPCAllSelf("SetChaos", 99);
-		Assert.Equal(6, flow.m_Chaos);
+		Assert.Equal(_cap, flow.m_Chaos);
 		Assert.True(flow.FullChaos);
-		Assert.Equal("6/6", uiGameTrackerHUD.Instance.m_ChaosText.text);
+		Assert.Equal(_cap + "/" + _cap, uiGameTrackerHUD.Instance.m_ChaosText.text);
 		flow.RPCAllSelf("SetChaos", 1);
 		GameLogic.Instance.QueueEvent(GameLogic.EventType.Chaos, 3);
 		GameLogic.Instance.QueueEvent(GameLogic.EventType.Scourge, 2);
@@ -183,10 +197,33 @@
 		Assert.Equal(GameLogic.EventType.Scourge, Assert.Single(GameLogic.Instance.m_ScheduledEvents).m_Type);
 		Assert.Equal(1, flow.m_ChaosSaves);
 
-		FTK_gameDifficultyDB.Get(FTK_gameDifficulty.ID.Low).m_MaxChaos = 0;
+		flow.RPCAllSelf("SetChaos", -3);
+		Assert.Equal(0, flow.m_Chaos);
+		Assert.False(flow.FullChaos);
+		Assert.Equal("0/" + _cap, uiGameTrackerHUD.Instance.m_ChaosText.text);
+
+		SetMaxChaos(0);
 		flow.RPCAllSelf("SetChaos", 3);
 		Assert.Equal(0, flow.m_Chaos);
 		Assert.False(flow.GameHasChaos);
+	}
+
+	// J14: in a game started without a chaos cap, setting chaos leaves it at 0, and reducing it neither removes
+	// a scheduled Chaos event nor banks a chaos save.
+	[Fact]
+	public void ChaosCallsDoNothingInAGameWithoutACap()
+	{
+		SetMaxChaos(0);
+		Host host = Host.StartNewGame();
+		GameFlow flow = GameFlow.Instance;
+		Assert.False(flow.GameHasChaos);
+		GameLogic.Instance.QueueEvent(GameLogic.EventType.Chaos, 3);
+		flow.RPCAllSelf("SetChaos", 3);
+		Assert.Equal(0, flow.m_Chaos);
+		flow.RPCAllSelf("ReduceChaos", 2);
+		Assert.Equal(0, flow.m_Chaos);
+		Assert.Equal(0, flow.m_ChaosSaves);
+		Assert.Equal(GameLogic.EventType.Chaos, Assert.Single(GameLogic.Instance.m_ScheduledEvents).m_Type);
 	}
 
 	// J14: a life pool set above its maximum raises the maximum (never cut down); below zero it stops at 0,
